A receipt line's total, as read through the line interfaces, is worked out once and then frozen. If the unit count or unit amount changes later, or the line is reversed, the total still shows the old figure, so a reversed line can report a positive total beside a negative count.

The total should always match the line's current unit values, even for code that already holds the amount object. A total entered by hand should stand for the unit values it was entered against and change sign on reversal. Reading a total while a unit value is missing should raise the existing data error.

The interface member IReceiveItemEventLine.Amount checks that UnitAmount and UnitCount have values, builds a wrapper on the first successful read, and returns that same wrapper from then on. The wrapper comes from InitializeAmount, which multiplies the two unit values into a local variable and hands out closures over that local. From that moment the total has no link to the line. Nothing that happens to the unit values afterwards can reach it.

With UnitAmount 12.50 and UnitCount 4, the first read gives 50.00, which is right. If UnitCount then becomes 6, the present code still answers 50.00, while the line plainly amounts to 75.00. The answer also depends on whether anybody read the total earlier: a line whose first read comes after the change gives 75.00. Two lines with identical unit values can therefore disagree only because of their reading history, and that is hard to track down from the outside.

Reverse makes it worse, because its whole job is to flip signs. It negates the stored Amount and AmountForeign and multiplies the count by -1, but it never touches the cached wrapper. Take the same line, read its total, and reverse it: UnitCount is -4, the stored Amount goes from 50.00 to -50.00, and the interface total remains 50.00. The receipt event has a Reverse of its own, and it probably reverses its lines, so this order of calls is an ordinary one and not a contrived one.

The obvious small fix is to set the cached wrapper to null whenever a unit value changes. I don't want that, because it only helps callers who ask the line for the total again. Anyone who keeps the IMutableAmount they were given would go on reading the frozen local. The wrapper itself has to be live, so that it asks the line for the total on each read. It can then still be built once and cached, and its identity stays stable for callers.

The harder question is what to do with writes. The type is mutable, and today a write lands in the captured local and is returned by later reads. If I made the wrapper a plain product, writes would vanish silently, and a caller who enters 49.99 to absorb a rounding difference would read back 50.00. So an entered total has to be remembered, and I need a rule for when it stops applying.

The rule I settle on is that an entered total belongs to the unit amount and unit count it was entered against. I record all three values together, and the entered total is used only while the recorded pair equals the current pair. With 12.50 and 4, entering 49.99 reads back as 49.99. When the count moves to 6, the recorded pair no longer matches and the total is 75.00. Under the present code that last read would still give 49.99.

The alternative is to clear the entered total inside the UnitCount and UnitAmount setters. That works for changes that pass through those setters, but it scatters one rule over two places, and it would probably miss values written straight to the backing fields by the persistence layer. Comparing at read time needs no cooperation from the setters. It has one consequence that I accept on purpose: if the count goes from 4 to 6 and back to 4, the entered 49.99 applies again. That follows from the rule, and it keeps the result a function of the line's state and not of who happened to read it in between.

I put both directions into one private property, LineTotal, whose getter returns either the entered total or the product and whose setter records the entry. The wrapper then becomes a pair of closures over that property, the same shape the line's other wrapper probably has. The foreign product that InitializeAmount computes today goes into a local that nothing reads, so it has no place in the new form. The foreign total on the interface is a separate matter that I leave alone.

A live wrapper brings a new case: it may be read after a unit value has been set to null. The frozen local would happily return a number there. Calling Value on a null UnitAmount would throw a bare InvalidOperationException, which says nothing useful. I move the two existing checks into RequireUnitValues and call it both when the wrapper is handed out and on each read, so the same HuxleyDataException with the same messages, "UnitAmount should not be null" and "UnitCount should not be null", appears in both situations. The order stays amount first, then count.

Reverse needs explicit care because of the rule. A derived total follows the count without help: 12.50 times -4 is -50.00. An entered total does not, since the count changes underneath it and the recorded pair stops matching, so 49.99 would silently turn into -50.00. I therefore take the negated entered total before the count changes and enter it again afterwards, against the new count. The line then reads -49.99, and a second Reverse brings back 49.99. UnitAmount keeps its sign in Reverse, so only the count differs between the two records.

There is a short moment inside Reverse, between the count changing and the entered total being recorded again, in which a listener on the count would see the product and not the entered figure. I consider that acceptable: the stored amounts are flipped one after another in the same method too, so the line is already in an intermediate state while Reverse runs. A zero count causes no trouble, because zero times -1 still compares equal to zero, and the entered total is simply recorded again with its sign flipped.

The three new fields are marked NonSerialized, like the wrapper fields they sit next to. The cached wrapper is not serialized today, so an entered total does not survive a round trip now and will not afterwards, and the serialized shape of the line gains nothing. I don't turn the entered total into persisted state; the stored Amount is what TotalAmount maps to, and it remains separate from this total.

Several comments describe the old behaviour and would become false. The file summary says the total is derived once, the IAmountsLine comment speaks of a cached total, and the TotalAmount comment speaks of a cached product. Each has to describe a total that follows the line. IAmountsLine.Amount forwards to the same interface member, so it gets the corrected behaviour without code of its own.

Tests should hold on to one wrapper throughout, since that is the case a weaker fix would miss. With 12.50 and 4, they should expect 50.00, then 75.00 after the count becomes 6, and -50.00 when a fresh line is read and then reversed. They should enter 49.99 and expect it back, expect -49.99 after Reverse and 49.99 after a second one, and expect the product once the unit amount changes. Finally, they should clear UnitCount and check that reading the held wrapper raises the data exception that names UnitCount.

@@ -6,7 +6,7 @@
  * loader and load invoker, and the setters keep the foreign key field and the related entity's
  * line collection in step. The second part adapts the entity to several line interfaces, mostly by
  * forwarding, adds null checks where an interface exposes non-nullable values, and derives a line
- * total once from unit amount times unit count. A tax transaction facet, created during
+ * total from the current unit amount and unit count. A tax transaction facet, created during
  * construction and rebound after copying or deserialization, joins the base class's insert,
  * update, attach and delete preparation.
  */
@@ -682,6 +682,20 @@
         [NonSerialized]
         private IMutableAmount _unitAmount;
         /// <summary>
+        /// Line total entered through the Amount wrapper, or null when none was entered. It only
+        /// counts while the line still has the unit amount and unit count recorded with it, and
+        /// like the wrappers it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _enteredTotal;
+        /// <summary>
+        /// Unit values the line had when _enteredTotal was entered.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _enteredUnitAmount;
+        [NonSerialized]
+        private decimal? _enteredUnitCount;
+        /// <summary>
         /// Tracks this line's tax transaction; created by CreateTrackedTaxTransaction during
         /// construction and replaced by Copy.
         /// </summary>
@@ -832,18 +846,11 @@
         {
             get
             {
-                // Both unit values are required before a total is handed out; a missing one raises
-                // a data exception whose message names the field.
-                if (!this.UnitAmount.HasValue)
-                {
-                    throw new HuxleyDataException(ExceptionCodes.InvalidDataContractSearchCombination, "UnitAmount should not be null");
-                }
-                if (!this.UnitCount.HasValue)
-                {
-                    throw new HuxleyDataException(ExceptionCodes.InvalidDataContractSearchCombination, "UnitCount should not be null");
-                }
-                // The total is computed on the first successful read and cached, so later changes
-                // to UnitAmount or UnitCount do not change the wrapper already returned.
+                // Checked here as well as on every read of the wrapper, so a missing unit value is
+                // reported before a wrapper is handed out.
+                this.RequireUnitValues();
+                // Only the wrapper is cached. It asks LineTotal for the value on each read, so a
+                // wrapper that was returned earlier follows later changes to the unit values.
                 if (this._amount == null)
                 {
                     this.InitializeAmount();
@@ -870,17 +877,62 @@
             }
         }
 
+        /// <summary>
+        /// Both unit values are required for a line total; a missing one raises a data exception
+        /// whose message names the field.
+        /// </summary>
+        private void RequireUnitValues()
+        {
+            if (!this.UnitAmount.HasValue)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDataContractSearchCombination, "UnitAmount should not be null");
+            }
+            if (!this.UnitCount.HasValue)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDataContractSearchCombination, "UnitCount should not be null");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a total was entered for the unit values the line has now.
+        /// </summary>
+        private bool HasEnteredTotal()
+        {
+            return this._enteredTotal.HasValue
+                && this._enteredUnitAmount == this.UnitAmount
+                && this._enteredUnitCount == this.UnitCount;
+        }
+
+        /// <summary>
+        /// Gets the total for the current unit values, or enters a total that replaces the product
+        /// for as long as the line has these unit values.
+        /// </summary>
+        private decimal LineTotal
+        {
+            get
+            {
+                this.RequireUnitValues();
+                if (this.HasEnteredTotal())
+                {
+                    return this._enteredTotal.Value;
+                }
+                // Example: UnitAmount 12.50 and UnitCount 4 give 50.00; a negative count, as after
+                // Reverse, gives a negative total.
+                return this.UnitAmount.Value * this.UnitCount.Value;
+            }
+            set
+            {
+                // The unit values are recorded with the total, so it stops applying once either
+                // of them differs, however that change was made.
+                this._enteredTotal = value;
+                this._enteredUnitAmount = this.UnitAmount;
+                this._enteredUnitCount = this.UnitCount;
+            }
+        }
+
         private void InitializeAmount()
         {
-            var unitAmount = this.UnitAmount;
-            var unitAmountForeign = this.UnitAmountForeign;
-            var unitCount = this.UnitCount;
-            // Example: UnitAmount 12.50 and UnitCount 4 give 50.00; a negative count, as after
-            // Reverse, gives a negative total.
-            decimal amount = unitAmount.Value * unitCount.Value;
-            decimal? amountForeign = unitAmountForeign == null ? default(decimal?) : 
-                unitAmountForeign.GetValueOrDefault() * unitCount.Value;
-            this._amount = new MutableAmount(() => amount, (decimal _v) => amount = _v);
+            this._amount = new MutableAmount(() => this.LineTotal, (decimal _v) => this.LineTotal = _v);
         }
 
         /// <summary>
@@ -906,7 +958,7 @@
 
         /// <summary>
         /// IAmountsLine reuses the IReceiveItemEventLine members, so the same null checks and the
-        /// cached total apply here.
+        /// same current total apply here.
         /// </summary>
         IMutableAmount IAmountsLine.Amount
         {
@@ -938,9 +990,17 @@
             // Amount and AmountForeign are nullable, so null stays null; UnitAmount keeps its
             // sign. The count goes through the interface, which turns null into 0 and stores a
             // non-null result. Example: UnitCount 4 and Amount 50.00 become -4 and -50.00.
+            // An entered line total is tied to the count, so it is picked up before the count
+            // changes; a total derived from the unit values needs no help.
+            decimal? reversedTotal = this.HasEnteredTotal() ? -this._enteredTotal : default(decimal?);
             this.Amount = -this.Amount;
             this.AmountForeign = -this.AmountForeign;
             ((IReceiveItemEventLine)this).UnitCount = ((IReceiveItemEventLine)this).UnitCount * -1m;
+            if (reversedTotal.HasValue)
+            {
+                // Entered again with the opposite sign, now against the reversed count.
+                this.LineTotal = reversedTotal.Value;
+            }
             // An attached tax transaction is reversed along with the line.
             if (((IReceiveItemEventLine)this).TaxTransaction != null)
             {
@@ -981,7 +1041,7 @@
         }
 
         /// <summary>
-        /// TotalAmount maps to the stored Amount property, not to the cached product behind
+        /// TotalAmount maps to the stored Amount property, not to the line total behind
         /// IReceiveItemEventLine.Amount.
         /// </summary>
         decimal IInventoryAmountEventLine.TotalAmount
